When loading a customer's available-to list fails partway through the records, the list is left half filled and its change events stay switched off. Anyone still holding that list sees some rows as if they were all of them, and later changes to it go unannounced. A successful load also always switches change events on, even if they were deliberately off beforehand. A load whose reading fails should leave the list's contents as they were, and any load should leave the change-event setting as it found it. Successful loads must keep the same rows in the same order, and errors must still reach the caller.

Child_Fetch does two jobs in one pass. It sets RaiseListChangedEvents to false, then for each record it builds a CustomerAvailableToEntity and adds it to the list straight away, and after the loop it sets RaiseListChangedEvents to true. That works as long as nothing goes wrong between the first assignment and the last. The method's own comment concedes the gap: events are not turned back on if a fetch throws.

There are two distinct faults behind that. The first is that the restoring assignment is an ordinary statement after the loop, so any exception from reader.Read, from GetCustomerAvailableToEntity or from Add skips it. The second is that reading and filling are interleaved, so by the time a later record fails, the earlier ones are already in the list. Putting the flag back would cure only the first; the list would still hold a fragment of the customer's data with nothing to mark it as incomplete.

Take a reader with three records where building the entity for the second one throws. Under the present code the first entity has been added, the exception leaves the method, and the list ends with Count 1 and RaiseListChangedEvents false. With the order I have in mind, the exception comes out while the entities are still being gathered outside the list, so a list that starts empty ends with Count 0, and RaiseListChangedEvents is still true because nothing has touched it yet.

The list is created by DataPortal.FetchChild, so on failure the factory returns nothing to its caller, and one could argue that the broken object simply disappears. I do not want to lean on that. The data portal probably attaches the business object to the exception it raises, which would make the half-loaded list reachable from an error handler. Besides, Child_Fetch is protected and the class is not sealed, so a derived list can call it directly and keep using the same instance after catching the error.

There is a third, smaller flaw in the final assignment: it writes true instead of whatever was there before. If a derived class has events off around a larger piece of work and calls Child_Fetch with two good records, the present code hands back a list with events on, and the rest of that work starts notifying. Saving the value first and restoring it means that false stays false. For a list whose events start out on, the result after a successful load is true, just as today.

The simplest alternative is to wrap the existing loop in try and finally. It fixes the flag but leaves the partial rows. Clearing the list in a catch block would be worse, because it would also throw away items that were there before the call, and removing items from a business list may well record them as deletions. Reading everything into a plain local list first avoids undoing anything: if reading fails, there is nothing in the business list to take back. I put that reading step in a small private method so that Child_Fetch shows the two phases plainly.

The try and finally is still needed around the second phase, since Add runs with events off and could in principle throw. In that case the flag is restored, but rows added before the failing one would remain, so my promise about contents covers failures while reading and building, not failures inside Add itself. That matches where the real risk lies: the database read and the mapping of a record into an entity. The comments should claim exactly that much and no more.

On the successful path the results should not move. The entities come from the same call with the same reader and customerId, and they are added one by one in reading order, again with events suppressed. The reader is still consumed to its end, so the existing warning about a shared reader keeps its place. The cost is one temporary list of references that lives for the length of the method, which is negligible beside the entities themselves.

Callers need no change. CustomerEntity loads this list by passing its data reader and CustomerId to GetCustomerAvailableToEntityList, and that signature stays put. No exception is caught and swallowed, so a failed load surfaces through the portal as it does now. I also want the documentation on the factory and on Child_Fetch to state the failure behaviour, and the old comment that says events stay off after a throw has to go because it becomes false.

A test should pin down the failing case first: a reader whose second record cannot be turned into an entity, asserting that the exception escapes, that Count is unchanged and that RaiseListChangedEvents is still true. A second test should start with events off, load two good records through a derived list, and expect two items in reading order with events still off. An empty reader deserves a quick check as well: no items, and the setting as it was found.

@@ -103,6 +103,11 @@
         /// Load business list.
         /// </summary>
         /// <param name="reader">DataReader access to determine the Data Base Object Source</param>
+        /// <param name="customerId">The customer the records belong to.</param>
+        /// <remarks>
+        /// An error while reading the records is passed on to the caller; a partly filled list is
+        /// never returned.
+        /// </remarks>
         internal static CustomerAvailableToEntityList GetCustomerAvailableToEntityList(CPSafeDataReader reader, Guid customerId)
         {
             return DataPortal.FetchChild<CustomerAvailableToEntityList>(reader, customerId);
@@ -113,23 +118,51 @@
         #region Data Access
 
         /// <summary>
-        /// Populate the list.
+        /// Populate the list. When reading the records fails, the content of the list and its
+        /// change event setting stay as they were.
         /// </summary>
         /// <param name="reader">Containing records to create the list from.</param>
+        /// <param name="customerId">The customer the records belong to.</param>
         protected void Child_Fetch(CPSafeDataReader reader, Guid customerId)
         {
+            // All records are read before the list is touched, so a record that fails does not
+            // leave the ones before it behind in the list.
+            List<CustomerAvailableToEntity> loadedItems = ReadAvailableToItems(reader, customerId);
+
             // Change events are turned off during the bulk load so that bound controls are not
-            // notified once per row; they are turned back on afterwards even when the reader is
-            // empty, but not if a fetch throws.
+            // notified once per row; the setting found here is put back afterwards, even if
+            // adding an item throws.
+            bool previousRaiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var item in loadedItems)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = previousRaiseEvents;
+            }
+        }
+
+        /// <summary>
+        /// Read all records into entities, in reader order, without adding them to a business list.
+        /// </summary>
+        /// <param name="reader">Containing records to create the entities from.</param>
+        /// <param name="customerId">The customer the records belong to.</param>
+        private static List<CustomerAvailableToEntity> ReadAvailableToItems(CPSafeDataReader reader, Guid customerId)
+        {
+            var items = new List<CustomerAvailableToEntity>();
 
             // Uses up the whole reader; a caller that shares the reader must have moved to this
             // result set first.
             while (reader.Read())
             {
-                this.Add(CustomerAvailableToEntity.GetCustomerAvailableToEntity(reader, customerId));
+                items.Add(CustomerAvailableToEntity.GetCustomerAvailableToEntity(reader, customerId));
             }
-            RaiseListChangedEvents = true;
+            return items;
         }
 
         #endregion Data Access
